The free flight tests fly only three of the six point courses: the home checkpoints, the home speed traps and the north stars. A broken home star, north checkpoint or north speed trap course would go unnoticed. The courses that are flown are barely watched on the way. Nothing follows the progress count past its start, and a point that never appears counts as passed. Cover the other three courses through to their rewards, check progress point by point on every course, and check that missions that time out or are declined pay nothing. Keep every existing check.

The tests exercise the point courses through one helper, FlyThrough, which takes a list of paths and steers at each until it is no longer active. Its callers fly HomeCheckpoints twice, HomeSpeedTraps once and NorthStars once. With two airports and three kinds of course that is half the grid. Home stars, north checkpoints and north speed traps are never flown, so a misplaced point or a wrong reward on any of them passes unseen.

The helper is also weaker than it looks. Its loop runs while point.activeSelf holds, and its only assertion is that the point is inactive afterwards. A point that was never switched on therefore satisfies it instantly. Suppose the second checkpoint fails to appear after the first is passed: the loop body runs zero times for it, Assert.False(point.activeSelf, path) succeeds, and the helper moves on. The later Collect would probably catch that, but as a missing completion prompt, far from the cause.

The progress panel has the same gap. The star leg compares the count with 0/3 right after the mission is accepted and then never reads it again. If the text stayed at 0/3 through all three stars, the present lines would be content, because nothing between take-off and the reward looks at it.

So I replace FlyThrough with a course-level helper, FlyCourse, which takes the common start of the point names and how many there are. The names already end in running numbers, so "NorthStars/Star" and 3 say everything the three literals said. Before each point it compares the count with the number already passed, then requires the point to be active in the hierarchy, and only then flies. For three stars it expects 0/3, 1/3 and 2/3 in turn; a panel frozen at 0/3 now fails on the second star, and a second checkpoint that never appears fails with its own path as the message.

I considered keeping the params list and adding count assertions at each call site. That would repeat the same reading between every pair of points in each test, and the next course added would probably skip it. Putting the expectation in the helper means a course cannot be flown without being watched. The cost is that the helper now assumes numbered points and the mission panel, which fits every present caller.

Timing needs some care. A point hides itself at the moment it is passed, but the panel text or the radar may only be refreshed on the following update. I step one frame after each point before looking at either. After the last point that extra frame is harmless, since Collect waits up to five seconds for the completion prompt anyway. I deliberately do not assert 3/3 at the end: the panel may well be put away once the mission completes, and that is not something to pin by guesswork.

Checkpoints have a stronger contract than stars or traps, because they are flown in order. The present test reads the radar once, before take-off, where the first checkpoint's mark is enabled and the second's is not. I want the same statement at each stage, so FlyCourse accepts an optional check that it runs with the number of the next point, and the home checkpoints pass one that demands that only that checkpoint is active and only its mark enabled. With 2 as the next number, checkpoints 1 and 3 must both be off in the air and on the radar.

I keep this out of the general path because I have no grounds to claim that stars or speed traps appear one at a time. For those the helper only asks that the point whose turn it is be there. The earlier radar assertion stays as well, since it goes with the one that the mark lies straight ahead.

Flying the home checkpoints a second time gains something too. The second run now starts by expecting 0/3 with only the first checkpoint showing, so a restart that kept progress or left old points switched on would fail at once. Previously the first sign of that would have been a missing reward prompt, or nothing at all.

Reaching the north airport takes a flight, and the speed trap test already has a route that does it: pass the home traps, collect 250, land on the north runway and wait for the offer. I move that sequence into OfferAtNorth with its sign check and reward check intact, and let the existing test start from it. The alternative was to fly north without a mission, but that would be a new, untried route for no gain in coverage.

The north checkpoints and speed traps differ only in names, number of points, heading and reward, so a theory with two rows suits them. Each row first compares the reward on the offer with the reward it will later collect, 200 for checkpoints and 250 for traps, which ties the promised pay to the coins received. It then checks that the plane starts at z 1350, as the north stars do. The point names, counts and rewards follow the home courses by symmetry; that is probably how the airports are laid out, and a first run of the tests has to confirm it.

The home stars get a test of their own, because they need only the short roll on the home runway. It expects the plane at z 420, which is probably the home start point for every mission kind, the Stars Left label with 0/3, then the whole course and 200 coins. North stars remain covered where they are, so after this all six courses are flown to their reward.

The remaining question is the opposite of a reward. The time-out test goes through an expired arrival, an expired star mission and a declined checkpoint mission, yet never compares coins, so a failed mission that paid its reward would pass. I read the balance before the arrival mission is accepted and compare it at the end. Collect allows two and a half seconds for payment, so I run for the same time before the comparison; an immediate reading could miss a late payment. With a balance of 500 before, the test now requires 500 after, where today 700 would go unnoticed.

I do not add a case where time runs out with part of a course already flown. It is a tempting one, but the plane would have to be kept airborne clear of the remaining points until the clock ends, and any fixed heading might collect one by accident. That belongs in a later step once a safe holding path is known. The price of what I do add is longer running time, chiefly because both north rows repeat the home traps first; I accept that because each row then stands alone and its failure names the course at fault.

@@ -53,16 +53,52 @@
         Engine.Run(1.5f);
     }
 
-    /// <summary>Flies to each point until it is passed (it hides itself then).</summary>
-    static void FlyThrough(params string[] points)
-    {
-        foreach (string path in points)
+    /// <summary>
+    /// Flies to each numbered point of the course until it is passed (it hides itself then), while the
+    /// count goes up from none. The check, if any, runs before each point with its number.
+    /// </summary>
+    static void FlyCourse(string points, int total, Action<int> check = null)
+    {
+        for (int next = 1; next <= total; next++)
         {
+            string path = points + next;
             GameObject point = Find(path);
+            Assert.Equal((next - 1) + "/" + total, Text("FreeMissionInfo/Count"));
+            Assert.True(point.activeInHierarchy, path);
+            if (check != null)
+                check(next);
             for (float t = 0; point.activeSelf && t < 30; t += Frame)
                 FlyTo(point.transform.position, 0, Frame);
             Assert.False(point.activeSelf, path);
+            // A frame for the count and the radar to follow.
+            Engine.Step(Frame);
         }
+    }
+
+    /// <summary>Of the home checkpoints only the next one is there, in the air and on the radar.</summary>
+    static void OnlyHomeCheckpoint(int next)
+    {
+        for (int number = 1; number <= 3; number++)
+        {
+            Assert.Equal(number == next, Find("HomeCheckpoints/Checkpoint" + number).activeSelf);
+            Assert.Equal(number == next, Get<Image>("Map/HomeCheckpoint" + number).enabled);
+        }
+    }
+
+    /// <summary>
+    /// Passes the home airport's speed traps for their reward, then lands at the north airport, which
+    /// offers its missions.
+    /// </summary>
+    static void OfferAtNorth()
+    {
+        OfferAtHome();
+        Accept("SpeedTraps", "SpeedTrapMission");
+        Assert.Equal("150 KM/H", Get<TextMesh>("SpeedTrap1/Sign").text);
+        TakeOff(15);
+        FlyCourse("HomeSpeedTraps/SpeedTrap", 2);
+        Collect("All speed traps passed!", 250);
+        Land(new Vector3(0, 8, 1300), new Vector3(0, 1.5f, 1600));
+        Assert.True(UntilShown("MissionOffer", 5));
     }
 
     /// <summary>Flies to the approach point, then glides toward the touchdown point and stops.</summary>
@@ -188,7 +224,7 @@
         Assert.True(Get<Image>("Map/HomeCheckpoint1").enabled && !Get<Image>("Map/HomeCheckpoint2").enabled);
         Assert.True(Get<Image>("Map/HomeCheckpoint1").transform.localPosition.y > 0);
         TakeOff(15);
-        FlyThrough("HomeCheckpoints/Checkpoint1", "HomeCheckpoints/Checkpoint2", "HomeCheckpoints/Checkpoint3");
+        FlyCourse("HomeCheckpoints/Checkpoint", 3, OnlyHomeCheckpoint);
         Collect("All checkpoints passed!", 200);
         // The fuel burns on from where the mission stopped it.
         Engine.Run(1.5f);
@@ -200,35 +236,58 @@
         Assert.True(UntilShown("MissionOffer", 5));
         Accept("Checkpoints", "CheckpointMission");
         TakeOff(15);
-        FlyThrough("HomeCheckpoints/Checkpoint1", "HomeCheckpoints/Checkpoint2", "HomeCheckpoints/Checkpoint3");
+        // It starts over: none passed, and only the first checkpoint there.
+        FlyCourse("HomeCheckpoints/Checkpoint", 3, OnlyHomeCheckpoint);
         Collect("All checkpoints passed!", 200);
     }
 
     [Fact]
     public void SpeedTrapsPassedFastEnoughAndStarsCollectedPayTheirRewards()
     {
-        OfferAtHome();
-        Accept("SpeedTraps", "SpeedTrapMission");
-        Assert.Equal("150 KM/H", Get<TextMesh>("SpeedTrap1/Sign").text);
-        TakeOff(15);
-        FlyThrough("HomeSpeedTraps/SpeedTrap1", "HomeSpeedTraps/SpeedTrap2");
-        Collect("All speed traps passed!", 250);
-
-        // On to the north airport, whose stars start from its own runway.
-        Land(new Vector3(0, 8, 1300), new Vector3(0, 1.5f, 1600));
-        Assert.True(UntilShown("MissionOffer", 5));
+        // The home speed traps are passed on the way.
+        OfferAtNorth();
+
+        // The north airport's stars start from its own runway.
         Accept("Stars", "StarMission");
         Assert.Equal(new Vector3(0, 1.5f, 1350), Plane.transform.position);
         Assert.Equal(("Stars Left", "0/3"), (Text("FreeMissionInfo/Kind"), Text("FreeMissionInfo/Count")));
         TakeOff(15);
-        FlyThrough("NorthStars/Star1", "NorthStars/Star2", "NorthStars/Star3");
+        FlyCourse("NorthStars/Star", 3);
         Collect("All stars collected!", 200);
     }
 
+    [Theory]
+    [InlineData("Checkpoints", "CheckpointMission", "Checkpoint", 3, "All checkpoints passed!", 200)]
+    [InlineData("SpeedTraps", "SpeedTrapMission", "SpeedTrap", 2, "All speed traps passed!", 250)]
+    public void TheNorthAirportsOtherCoursesStartFromItsRunwayAndPayWhatTheyOffer(
+        string kind, string prompt, string point, int total, string heading, int reward)
+    {
+        OfferAtNorth();
+        Assert.Equal(reward.ToString(), Text("MissionOffer/" + kind + "/Reward"));
+        Accept(kind, prompt);
+        Assert.Equal(new Vector3(0, 1.5f, 1350), Plane.transform.position);
+        TakeOff(15);
+        FlyCourse("North" + kind + "/" + point, total);
+        Collect(heading, reward);
+    }
+
+    [Fact]
+    public void TheHomeAirportsStarsStartFromItsRunwayAndPay()
+    {
+        OfferAtHome();
+        Accept("Stars", "StarMission");
+        Assert.Equal(new Vector3(0, 1.5f, 420), Plane.transform.position);
+        Assert.Equal(("Stars Left", "0/3"), (Text("FreeMissionInfo/Kind"), Text("FreeMissionInfo/Count")));
+        TakeOff(15);
+        FlyCourse("HomeStars/Star", 3);
+        Collect("All stars collected!", 200);
+    }
+
     [Fact]
     public void TimeRunningOutOffersOneAdExtensionThenFailsAndClearsTheCourse()
     {
         OfferAtHome();
+        int coins = PlayerPrefsHelper.GetCoins();
         Accept("Arrival", "ArrivalMission");
         Assert.True(UntilShown("TimeOffer", 80));
         Assert.Equal(0, Time.timeScale);
@@ -252,6 +311,9 @@
         Click("CheckpointMission/Deny");
         Assert.False(Shown("CheckpointMission") || Shown("MissionOffer") || Shown("HomeCheckpoints"));
         Assert.Equal(1, Time.timeScale);
+        // Neither the missions out of time nor the denied one pay, even after the time a reward takes.
+        Engine.Run(2.5f);
+        Assert.Equal(coins, PlayerPrefsHelper.GetCoins());
     }
 
     [Fact]
